The NTFS reader tests build readers in three different ways. The shared scan helper opens an image and wires its buffer source. The save test and the stop test repeat that same setup by hand, each with its own hard-coded image file name. The mapping that turns a folder's mixed file and folder objects into ordinal-sorted names is also written out twice.

If the image naming or the buffer wiring changes, the copies can drift apart without anyone noticing. The tests should share one way to open an image and one way to list a folder's contents by name. Every existing check must stay as strict as it is now.

Today the `Scan` helper does three jobs in one body. It picks the image file from the offset and name, as name plus ".E01" for offset 0 and name plus "-part.E01" otherwise. It creates an `NTFSReader` from `image.Params(partitionOffset)` and hooks `image.GetBuffer` to `eGetBufferEvent`. Then it attaches the found-item lists and runs `NormalScan` with the ALL filter.

`SavesAByteExactCopy` and `StopScanEndsTheScan` cannot use `Scan`. One needs ScanOrSave mode with reader details, and the other needs a custom file handler that calls `StopScan`. So each copies the first part by hand. The save test spells out "ntfs-part.E01" with offset 1048576, and the stop test spells out "ntfs.E01" with offset 0. Those names follow the rule in `Scan`, but only by convention. If the naming rule or the way the buffer source is attached ever changes, three places have to change together.

The second duplication is in the checks on Docs' contents. `GivesAFoldersObjectsTheRootFilesAndFileNodes` and `SerializedScanComesBack` both write the same expression. It calls `GetFolderObjects`, casts each item to `SysFile` or `SysFolder` to take its name, and sorts with `StringComparer.Ordinal`. The ordinal order matters because "Inner" must sort before "a.txt". A copy that dropped the comparer would fail or pass for the wrong reason.

My fix is to split the opening step out of `Scan` into a private `Open(long partitionOffset, string name = "ntfs")`. It builds the image with the same file-name rule, creates the reader, hooks `GetBuffer` and returns the reader without scanning. `Scan` then starts from `Open(partitionOffset, name)` and keeps the rest of its body as it is. The save and stop tests call `Open(1048576)` and `Open(0)` in place of their three hand-written lines. Each test still adds its own handlers and its own scan parameters after that.

I considered a second option: give `Scan` more optional parameters, such as a scan mode, reader details and a file-handler override, so that every test goes through it. That would turn one clear helper into one with many switches. It would also hide the important part of the stop test, the handler that calls `StopScan` on the first file, behind a parameter. Splitting at the point where the tests actually differ is simpler, and each test stays readable on its own.

For the folder names I add `FolderObjectNames(NTFSReader reader, FolderID folder)`. It holds the existing select-and-sort expression. It takes a `FolderID` rather than a bare node number, because I would rather not assume the numeric type of `FolderNodeNumber`. Both call sites already build a `FolderID` with only the node number set. The helper does not check for null. The unknown-folder case, node 999, still asserts `Assert.Null(reader.GetFolderObjects(...))` directly and does not go through the helper, so that check keeps its meaning.

Here is how the image names come out. Today the save test opens "ntfs-part.E01" at 1048576. With `Open(1048576)` and the default name "ntfs", the offset is non-zero, so the name becomes "ntfs" + "-part.E01" = "ntfs-part.E01". That is the same file at the same offset. The stop test opens "ntfs.E01" at 0. `Open(0)` gives "ntfs" + ".E01" = "ntfs.E01". The fragmented-MFT test still passes "ntfs-frag" through `Scan`, which hands the name to `Open`, so it opens "ntfs-frag-part.E01" at 1 MiB as before.

For Docs, node 66, the helper returns the names of its objects in ordinal order. The expected array in both tests stays `{ "Inner", "a.txt", "b.bin" }`. The serialization test still applies the helper to `loaded`, the deserialized reader that has no image. So it still shows that Docs' contents come from the saved file alone.

There is one edge case in the stop test. Its handler refers to `reader` inside the lambda. Since `reader` is now assigned from `Open(0)` before the handler is attached, the closure captures the same variable as before. Calling `StopScan` on the first file still targets the reader that is scanning. The image object is no longer a local in the save and stop tests. It stays alive through the delegate that `Open` attaches to `eGetBufferEvent`, just as it already does for readers returned by `Scan`.

No assertion is dropped or loosened. The refactor only moves setup and name mapping into helpers. I also need to update the doc comment on `Scan`: the image-naming explanation moves to `Open`, and `Scan` now says that it opens the image as `Open` does and then routes found items and scans. The file header still describes `Scan` correctly, since `Scan` still builds the reader, through `Open`, and gives it the image's `GetBuffer`.

@@ -20,15 +20,25 @@
     public class NtfsReaderTests
     {
         /// <summary>
-        /// An offset of 0 opens name plus '.E01', any other opens name plus '-part.E01'; the name
-        /// parameter lets a test pick a different image. The scan must report success or the
-        /// calling test fails here.
+        /// Opens an image and gives the reader its GetBuffer as the source of bytes, without
+        /// scanning. An offset of 0 opens name plus '.E01', any other opens name plus
+        /// '-part.E01'; the name parameter lets a test pick a different image.
         /// </summary>
-        private static NTFSReader Scan(long partitionOffset, List<SysFile> files, List<SysFolder> folders, List<int> percents = null, string name = "ntfs")
+        private static NTFSReader Open(long partitionOffset, string name = "ntfs")
         {
             VolumeImage image = new VolumeImage("ntfs", name + (partitionOffset == 0 ? ".E01" : "-part.E01"));
             NTFSReader reader = new NTFSReader(image.Params(partitionOffset));
             reader.eGetBufferEvent += image.GetBuffer;
+            return reader;
+        }
+
+        /// <summary>
+        /// Opens the image as Open does, routes found items into the caller's lists and runs a
+        /// full scan. The scan must report success or the calling test fails here.
+        /// </summary>
+        private static NTFSReader Scan(long partitionOffset, List<SysFile> files, List<SysFolder> folders, List<int> percents = null, string name = "ntfs")
+        {
+            NTFSReader reader = Open(partitionOffset, name);
             // Each found item is added straight to the caller's list, so an item raised twice
             // would show up in the counts.
             reader.eFileFoundEvent += files.Add;
@@ -39,6 +49,15 @@
             }
             Assert.True(reader.NormalScan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = true } }));
             return reader;
+        }
+
+        /// <summary>
+        /// The names of a folder's files and subfolders in ordinal order, so uppercase names come
+        /// before lowercase ones.
+        /// </summary>
+        private static IEnumerable<string> FolderObjectNames(NTFSReader reader, FolderID folder)
+        {
+            return reader.GetFolderObjects(folder).Select(item => item is SysFile ? ((SysFile)item).Name : ((SysFolder)item).Name).OrderBy(name => name, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -93,7 +112,7 @@
             NTFSReader reader = Scan(0, files, new List<SysFolder>());
             // A FolderID with only its node number set is enough to look up Docs.
             FolderID docs = new FolderID { FolderNodeNumber = 66 };
-            Assert.Equal(new[] { "Inner", "a.txt", "b.bin" }, reader.GetFolderObjects(docs).Select(item => item is SysFile ? ((SysFile)item).Name : ((SysFolder)item).Name).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Inner", "a.txt", "b.bin" }, FolderObjectNames(reader, docs));
             // An unknown folder gives null rather than an empty array; ReadFileNodes below does
             // the same for an unknown file.
             Assert.Null(reader.GetFolderObjects(new FolderID { FolderNodeNumber = 999 }));
@@ -164,9 +183,7 @@
         [Fact]
         public void SavesAByteExactCopy()
         {
-            VolumeImage image = new VolumeImage("ntfs", "ntfs-part.E01");
-            NTFSReader reader = new NTFSReader(image.Params(1048576));
-            reader.eGetBufferEvent += image.GetBuffer;
+            NTFSReader reader = Open(1048576);
             List<SysFile> files = new List<SysFile>();
             reader.eFileFoundEvent += files.Add;
             List<ReaderDetails> details = new List<ReaderDetails> { new ReaderDetails { strReaderName = "test", strFileExtension = "*.bin,*.txt", Ftype = FileType.File } };
@@ -192,9 +209,7 @@
         [Fact]
         public void StopScanEndsTheScan()
         {
-            VolumeImage image = new VolumeImage("ntfs", "ntfs.E01");
-            NTFSReader reader = new NTFSReader(image.Params(0));
-            reader.eGetBufferEvent += image.GetBuffer;
+            NTFSReader reader = Open(0);
             List<SysFile> files = new List<SysFile>();
             // StopScan is called on the very first file.
             reader.eFileFoundEvent += file => { files.Add(file); reader.StopScan(); };
@@ -217,7 +232,7 @@
             Assert.True(loaded.DeSerialize(path));
             Assert.Equal(reader.FileIDToFileObjMap.Keys.OrderBy(key => key), loaded.FileIDToFileObjMap.Keys.OrderBy(key => key));
             Assert.Equal(reader.FolderIDToFolderObjMap.Keys.OrderBy(key => key), loaded.FolderIDToFolderObjMap.Keys.OrderBy(key => key));
-            Assert.Equal(new[] { "Inner", "a.txt", "b.bin" }, loaded.GetFolderObjects(new FolderID { FolderNodeNumber = 66 }).Select(item => item is SysFile ? ((SysFile)item).Name : ((SysFolder)item).Name).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Inner", "a.txt", "b.bin" }, FolderObjectNames(loaded, new FolderID { FolderNodeNumber = 66 }));
         }
     }
 }
